The IMC link tests exercise the host's values at one point only. The real-ear measurement is always requested at 65 dB, and the requested target always belongs to the same sloping audiogram. A link that ignored the host's level and measured at a fixed 65 dB would still pass. Where the host supplies the audiogram itself, the test only checks that the drawn target is not empty. I want the tests to show that the requested level and the client's thresholds really decide the result, and that the host gets the levels the REIG test draws. Keep every existing check.

The measurement test sends a MeasurementConditions with SignalLevel set to 65, waits for the curve, and sums the band outputs as powers to confirm that the total is 65 to the nearest whole decibel. The number sent and the number expected are the same literal, used once. That proves the link returns a 65 dB curve. It does not prove that it returns the level that was requested, because a link that dropped SignalLevel and fell back on 65 would satisfy the same assertion.

The target test has a similar limitation. It adds one audiogram, rising from 30 at 250 Hz to 70 at 4000 Hz, asks GetTarget for the right ear at 65, and compares the points with what the REIG test draws. The comparison itself is good, since it has two routes to one answer. It is only made for one shape of loss, though, so anything that goes wrong with a flat or a falling audiogram goes unnoticed.

The third weak spot is the test in which the host supplies the audiogram. After choosing the prescription it checks that the right target is calculated and that its levels are not empty. Any calculated target with at least one level passes, whatever those levels are. The stronger comparison already exists in the target test, and it applies here just as well: ask the host's question and expect the levels that are drawn.

For the first two tests I turn the facts into theories, because the body is right and only the inputs are too narrow. Copying a whole test for each level would repeat the clearing checks and the studio start for nothing but a different number. A loop inside one fact is the other option, but it would run several measurements in one session, and then a leftover message from an earlier measurement might be taken for the next one. With a theory, each level gets its own host and its own studio, and a failure names the level that caused it.

I choose 55, 65 and 75 for the measurement. The present value stays, so nothing that is covered today is lost, and the other two lie on either side of it at ordinary speech levels that the demo device probably handles without any limit coming into play. Steps of 10 dB are also far larger than the whole-decibel rounding of the comparison, so a wrong level cannot slip through as a rounding matter.

As a worked case, suppose the link always measured at 65. Today the request carries 65, the sum comes to 65, and the test passes. With the level as a parameter, the 55 case sends 55 and expects 55, the sum still comes to 65, and the assertion fails. The 75 case fails in the same way from the other side. For a link that honours the request, all three cases pass, and the check that every band has the same output still applies in each of them.

For the audiograms I keep 30, 40, 50, 60, 70 and add a flat loss of 50 at every frequency and a falling one of 60, 55, 45, 35, 30. If GetTarget worked from the sloping thresholds regardless of the client, today's single case would agree with the drawn target. In the flat case the REIG test would calculate from 50 at 250 Hz while the reply would come from 30, and the two lists should part. The thresholds are passed as five integers because AddAudiogram already takes integer pairs in that call, so the call keeps its form.

The GetTarget request is long, and two tests now need it, so I move it into a private helper that checks for an error reply and returns the point outputs. The request keeps every field and value it has now, including the level of 65 and the right side. Leaving a second copy in the other test would invite the two to drift apart, and then the comparison could fail for reasons that have nothing to do with the link.

Rounding needs some care. The target test rounds the drawn levels to one decimal, away from zero, before comparing, which suggests that the reply carries one decimal. The new comparison in the host-audiogram test uses the same rounding. It comes after the existing checks for a calculated and non-empty target, so an empty list on both sides cannot pass as agreement. I still have to check that the request, made while REM is shown, reads the audiogram the host has just set. It probably does, since the drawn target depends on the same data.

The cost is more studio starts: two more for the measurement and two more for the target. I accept that for a link whose purpose is to carry the host's values faithfully. No product code is involved, and the test method names stay as they are, because each still describes what its cases show.

@@ -44,8 +44,11 @@
             return client;
         }
 
-        [Fact]
-        public void AMeasurementTheHostStartsOnTheDemoDeviceComesBackToItAsTheEarsCurveWhichItClearsFromTheClientsSession()
+        [Theory]
+        [InlineData(55)]
+        [InlineData(65)]
+        [InlineData(75)]
+        public void AMeasurementTheHostStartsOnTheDemoDeviceComesBackToItAsTheEarsCurveWhichItClearsFromTheClientsSession(int level)
         {
             using var host = new FakeImcHost();
             using var studio = new StudioStart();
@@ -57,17 +60,17 @@
                 MeasurementIdentification = TMeasurementIdentification.RealEarUnaidedResponse,
                 MeasurementMode = TMeasurementMode.measREUR,
                 SignalType = TSignalType.GliscoSpeech,
-                SignalLevel = 65,
+                SignalLevel = level,
                 AveragingTime = -1,
             }));
             Assert.Equal(0, host.Command(IMCCommandEnum.ic_StartMeas));
             var curve = host.Next<DataReady>(d => d.Status == DataReadyType.NewCurve);
             host.Next<DataReady>(d => d.Status == DataReadyType.MeasurementEnded);
 
-            // The open demo ear hears the 65 dB signal spread evenly over its bands.
+            // The open demo ear hears the signal at the level the host set, spread evenly over its bands.
             Assert.Equal(TSide.Left, curve.Side);
             Assert.Single(curve.Data.Select(p => p.Output).Distinct());
-            Assert.Equal(65, 10 * Math.Log10(curve.Data.Sum(p => Math.Pow(10, (double)p.Output / 10))), 0);
+            Assert.Equal(level, 10 * Math.Log10(curve.Data.Sum(p => Math.Pow(10, (double)p.Output / 10))), 0);
             // The host clears the measured REUR: the data set it was kept in is empty again.
             Func<ReXrDataSet> kept = () => client.Sessions.SingleOrDefault(s => s.ModuleId == ModuleId.Rem && s.Earside == Earside.Left)?.OfType<ReXrDataSet>().SingleOrDefault();
             StudioStart.WaitFor(() => kept()?.Count == 1);
@@ -89,14 +92,12 @@
             return RemModuleTests.Select(rem, TestId.REIG);
         }
 
-        [Fact]
-        public void GetTargetGivesTheHostTheReigTestsNalNl2TargetOfTheClientsAudiogram()
+        /// <summary>
+        /// The levels the host is given when it asks for the right ear's NAL-NL2 target at 65 dB, which the
+        /// link calculates from the client's audiogram.
+        /// </summary>
+        private static double[] AskNalNl2Target(FakeImcHost host)
         {
-            using var host = new FakeImcHost();
-            using var studio = new StudioStart();
-            StartLocalImc(studio, host);
-            RemModuleTests.AddAudiogram(studio, (250, 30), (500, 40), (1000, 50), (2000, 60), (4000, 70));
-
             var reply = host.Call("GetTarget", new
             {
                 rationale = "NAL_NL2", side = "right", level = 65, clientType = "Adult", languageTonality = "NonTonal", hearingAidExperience = "Experienced",
@@ -104,7 +105,22 @@
                 verificationSignal = "ists", referencePosition = "head", referenceOrientation = 0
             });
             Assert.True(reply["error"] == null, (string)reply["error"]?["message"]);
-            var points = reply["result"]["curve"]["points"].Select(p => (double)p["output"]).ToArray();
+            return reply["result"]["curve"]["points"].Select(p => (double)p["output"]).ToArray();
+        }
+
+        // A sloping, a flat and a falling loss, as the thresholds at 250, 500, 1000, 2000 and 4000 Hz.
+        [Theory]
+        [InlineData(30, 40, 50, 60, 70)]
+        [InlineData(50, 50, 50, 50, 50)]
+        [InlineData(60, 55, 45, 35, 30)]
+        public void GetTargetGivesTheHostTheReigTestsNalNl2TargetOfTheClientsAudiogram(int at250, int at500, int at1000, int at2000, int at4000)
+        {
+            using var host = new FakeImcHost();
+            using var studio = new StudioStart();
+            StartLocalImc(studio, host);
+            RemModuleTests.AddAudiogram(studio, (250, at250), (500, at500), (1000, at1000), (2000, at2000), (4000, at4000));
+
+            var points = AskNalNl2Target(host);
 
             var reig = ShowReig(studio, host, out var rem);
             RemModuleTests.Target(rem, TestId.REIG, FittingPrescriptionType.NalNl2);
@@ -131,6 +147,9 @@
             RemModuleTests.Target(rem, TestId.REIG, FittingPrescriptionType.NalNl2);
             Assert.True(RemModuleTests.RightTarget(reig).IsCalculated);
             Assert.NotEmpty(RemModuleTests.RightTarget(reig).Levels);
+            // The host, asking for that target itself, is given the levels the test draws.
+            var points = AskNalNl2Target(host);
+            Assert.Equal(RemModuleTests.RightTarget(reig).Levels.Select(l => Math.Round(l, 1, MidpointRounding.AwayFromZero)), points);
         }
 
         [Fact]
